Each bloom pyramid level copies the camera colour description wholesale and resets only a few fields. Options that a sampled, explicitly sized pyramid cannot use (sizing mode, multisample binding, mip chains, memoryless storage) carry over unchanged. Every level should instead get a plain, explicitly sized, single-sample colour target.

In `RecordRenderGraph`, each pyramid level starts from `srcDesc`, the description of `activeColorTexture`. The loop then sets width, height, depth bits, MSAA, clear, filter and wrap. Everything else is inherited, and that causes several problems:

- **Sizing mode.** If the source description is not in `TextureSizeMode.Explicit`, the render graph ignores the `width`/`height` written per level. With a scale of (1,1), a level meant to be 480x270 would be allocated at full source size.
- **Multisample binding.** `msaaSamples` is forced to `None`, but `bindTextureMS` is left as the source had it. That asks for a multisample binding on a single-sample texture.
- **Mips.** `useMipMap`/`autoGenerateMips` make every level carry a mip chain and regenerate it after each blit.
- **Memoryless storage.** An inherited `memoryless` setting would make the levels unreadable by the next blit, yet every level is read again: downsample, combine and composite all sample them.

Resetting a few more fields inside the loop would work, but the loop already repeats identical setup for every level and both textures. I prefer to build one shared pyramid description right after `srcDesc` is read. It keeps the source's format and dimension, which the pyramid still needs for HDR values and XR slices. It forces explicit sizing, no depth, single-sample without MS binding, no mips, no memoryless storage, no clear, bilinear filtering and clamp wrapping. The loop then copies that description and sets only size and name. The loop comment must change, because levels no longer copy the source description directly.

Level sizes stay as today. For a 1920x1080 source with ratio 0, the first level is 960x540, then 480x270, 240x135, 120x67. What changes is that those sizes are now honoured in every sizing mode, and that no level gets mips, MS binding or memoryless storage from the camera target. Format, slices and dimension still follow the source, so HDR and array targets behave the same.

A test should record the pass against:
- a scaled source, checking that each created texture has the halved explicit size;
- an MSAA source with mips, checking that every level has `bindTextureMS` false and `useMipMap` false.

@@ -117,6 +117,20 @@
             TextureHandle source = resourceData.activeColorTexture;
             TextureDesc srcDesc = source.GetDescriptor(renderGraph);
 
+            // Levels keep the source's format and dimension only: each one is an explicitly sized,
+            // single-sample, mip-less colour target that later blits can sample.
+            TextureDesc pyramidDesc = srcDesc;
+            pyramidDesc.sizeMode = TextureSizeMode.Explicit;
+            pyramidDesc.depthBufferBits = DepthBits.None;
+            pyramidDesc.msaaSamples = MSAASamples.None;
+            pyramidDesc.bindTextureMS = false;
+            pyramidDesc.useMipMap = false;
+            pyramidDesc.autoGenerateMips = false;
+            pyramidDesc.memoryless = RenderTextureMemoryless.None;
+            pyramidDesc.clearBuffer = false;
+            pyramidDesc.filterMode = FilterMode.Bilinear;
+            pyramidDesc.wrapMode = TextureWrapMode.Clamp;
+
             // ---------------------------------------------
             // Setup
             var ratio = Mathf.Clamp(_settings.AnamorphicRatio, -1, 1);
@@ -174,16 +188,11 @@
             int h = th;
             for (int i = 0; i < iterations; i++)
             {
-                // Each level copies the source descriptor, then halves with floor and a floor of
-                // 1. Example: 960x540, 480x270, 240x135, 120x67.
-                TextureDesc desc = srcDesc;
+                // Each level copies the pyramid descriptor and sets only its size, halving with
+                // floor and a floor of 1. Example: 960x540, 480x270, 240x135, 120x67.
+                TextureDesc desc = pyramidDesc;
                 desc.width = w;
                 desc.height = h;
-                desc.depthBufferBits = DepthBits.None;
-                desc.msaaSamples = MSAASamples.None;
-                desc.clearBuffer = false;
-                desc.filterMode = FilterMode.Bilinear;
-                desc.wrapMode = TextureWrapMode.Clamp;
                 desc.name = $"_StationBloomMipDown{i}";
                 downTextures[i] = renderGraph.CreateTexture(desc);
                 desc.name = $"_StationBloomMipUp{i}";
